The OneDrive answer classes carry everything needed to understand a listing, a lookup or an upload session, but give no readable form of it. When the provider can't find a folder by name, or an upload goes wrong, all a log shows is the type name, unless someone hand-picks fields at every call site.

Each of these answers should give a short, stable, culture-independent one-line summary. That means item id, name, kind, size, modification time and parent path; listing counts; and the upload session's target, expiry and pending ranges. A listing should also be dumpable one entry per line.

These classes are plain property bags that Json.NET fills from Graph answers. The provider reads fields off them directly. It takes `qvmdata.id`, matches `entry.name` against content types, builds `FileProperties` from name, `lastModifiedDateTime` and `size`, and combines `entry.name` into a local path. Nothing in the file turns an object into something a log line can use. Calling ToString on a `Value` or a `Rootobject` gives only the class name. Anyone tracing why `CreateRoot` doesn't find its folder, or what `GetFiles` iterated, has to pull fields out by hand at each call site. That scatters formatting and usually leaves out the facet that tells a folder from a file.

The diagnostic question differs for each answer. For a listing it is how many entries came back and what kind they are. It also matters whether the answer held a `value` array at all, since an error body deserializes into a `Rootobject` whose `value` is null. For a single item the question is which item, what it is, how big, how recent and where it lives. For an upload session it is where the bytes go, how long the session is still good, and which byte ranges the service still expects. So each of these classes gets its own describing method. I don't add one generic dump helper.

I keep these as methods, not read-only properties. The classes are Json.NET targets. A method can't be mistaken for a JSON key, and it doesn't show up if one of these objects is ever serialized back. Callers keep getting exactly what they get today: no property, name or type changes, and the deserialization shape stays the same. I don't override ToString either. A named method makes it obvious at the call site that a log format is being produced, and it leaves the default behaviour of the types alone.

For `Value.Describe` the line shows the id, the name in quotes, a bracketed kind, the size in bytes, `lastModifiedDateTime` in round-trip "o" format, and the parent path. The name is quoted because OneDrive names can contain spaces and leading or trailing blanks, which are exactly what breaks a name match. The kind comes from the facets. As the existing comment on `folder` says, Graph sets the folder facet on folders and the file facet on files, and leaves the other one null. So folder is checked first, then file. If neither is set the kind reads "no facet", which points straight at an odd answer. Missing strings print as a dash through a small shared helper, so an absent id or parent path stays visible in the log instead of leaving a gap.

I format the date with "o" and don't convert it. Calling ToUniversalTime on a value whose Kind is Unspecified would quietly treat it as local time and shift it. "o" prints what Json.NET produced, including the trailing Z when the kind is Utc. Every format call goes through `CultureInfo.InvariantCulture`, so sizes and dates look the same on any machine culture. That needs `System.Globalization`, which the file doesn't import yet. The dump also uses `StringBuilder`, so `System.Text` is imported too. Both are standard library.

The facet classes describe themselves, so `Value.Describe` doesn't reach into their internals. `Folder.Describe` reports "folder, N children" from `childCount`. `File.Describe` reports "file", the mime type, and the SHA-1 from `hashes` when present. `hashes` can be absent on some items, so it is null-checked and a dash is printed in its place.

For `Rootobject`, `Describe` counts folders, files and everything else in one pass. Null entries and entries with neither facet go under "other", so the three numbers always add up to `value.Length`. A null `value` gives "listing: no value array" and never throws. This matters because the point of logging a listing is often that the answer wasn't the expected one. `DescribeEntries` starts with that summary and adds one indented line per entry, prefixed with its index, using the item description or "(null)". That is the form to look at when a lookup by name fails: all the names are there, quoted, next to their kinds.

The upload session needs more care. `uploadUrl` is long and mostly an opaque token, so printing it whole makes the log line unreadable. `Describe` shows only its host, parsed with `Uri.TryCreate`. An empty or unparsable URL shows a dash. `nextExpectedRanges` is joined with commas, and a null or empty array also gives a dash.

The remaining lifetime is `expirationDateTime` minus a `now` the caller passes in. I take `now` as a parameter and don't read the clock inside. That keeps the method deterministic in tests, and lets the caller use the same instant it logs elsewhere. Both sides are converted with ToUniversalTime before subtracting, because `now` will usually be local. That conversion only affects the arithmetic; the printed expiry still uses "o" unchanged. A negative span prints "expired" so it isn't shown as a negative number of seconds. A missing `expirationDateTime` deserializes to DateTime.MinValue, which reads as expired, and that is the right warning for a session answer with no expiry.

Take a listing entry with id "A1!5", name "Docs", a folder facet with childCount 3, no file facet, size 0, lastModifiedDateTime 2020-01-02T03:04:05Z with Utc kind, and parent path "/drive/root:". Logging it today gives "ZensaLix.Cloud.OneDriveJson.Value". With the new method it gives `item A1!5 "Docs" [folder, 3 children] 0 bytes, modified 2020-01-02T03:04:05.0000000Z, parent /drive/root:`. A `Rootobject` holding that entry and one file entry summarizes as "listing: 2 entries (1 folders, 1 files, 0 other)". An error body with no value array summarizes as "listing: no value array".

For an upload answer with uploadUrl "https://example.invalid/up/xyz", an expiry one hour after `now` and nextExpectedRanges ["0-"], the line reads "upload session to example.invalid, expires …, 3600 s left, next ranges 0-". With uploadUrl null and no ranges it reads "upload session to -, … next ranges -".

None of this touches the deserialized data, and nothing in the provider has to change for existing lines to keep compiling. Wiring the calls into the provider's log statements is a separate step there, probably around `CreateRoot`, `GetFiles` and `Upload`. The helper for dashes is internal static on `Value`, so `File` can reuse it without widening the public surface of a JSON shape.

A test should pin down four things. The three counts in `Rootobject.Describe` sum to the length, including with null entries and facet-less entries. A null `value` yields the fixed text and `DescribeEntries` doesn't throw. The item line for the folder example above stays the same under a culture with comma decimals and different date patterns. The session line shows "expired" for a past expiry, "0 s left" formatting for a span under half a second, and only the host of the URL.

@@ -4,6 +4,8 @@
  * JSON keys, and keys absent from an answer leave nulls or default values.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ZensaLix.Cloud.OneDriveJson
 {
@@ -15,6 +17,50 @@
     {
         public string odatacontext { get; set; }
         public Value[] value { get; set; }
+
+        /// <summary>
+        /// One-line summary for log output: how many entries the listing holds and how many carry
+        /// the folder or the file facet. Null entries and entries without a facet count as other.
+        /// </summary>
+        public string Describe()
+        {
+            if (value == null)
+                return "listing: no value array";
+            int folders = 0, files = 0, other = 0;
+            foreach (Value entry in value)
+            {
+                if (entry == null)
+                    other++;
+                else if (entry.folder != null)
+                    folders++;
+                else if (entry.file != null)
+                    files++;
+                else
+                    other++;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "listing: {0} entries ({1} folders, {2} files, {3} other)",
+                value.Length, folders, files, other);
+        }
+
+        /// <summary>
+        /// The summary followed by one indented line per entry, for tracing why a lookup by name
+        /// does not find an item.
+        /// </summary>
+        public string DescribeEntries()
+        {
+            var sb = new StringBuilder(Describe());
+            if (value != null)
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    sb.AppendLine();
+                    sb.Append("  [").Append(i.ToString(CultureInfo.InvariantCulture)).Append("] ");
+                    sb.Append(value[i] == null ? "(null)" : value[i].Describe());
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -45,6 +91,31 @@
         public string description { get; set; }
         public string microsoftgraphdownloadUrl { get; set; }
         public File file { get; set; }
+
+        /// <summary>
+        /// One-line summary of the item for log output: id, quoted name, kind from the facets,
+        /// size, last modification in round-trip format and parent path. Missing parts show as a dash.
+        /// </summary>
+        public string Describe()
+        {
+            string kind;
+            if (folder != null)
+                kind = folder.Describe();
+            else if (file != null)
+                kind = file.Describe();
+            else
+                kind = "no facet";
+            return string.Format(CultureInfo.InvariantCulture,
+                "item {0} \"{1}\" [{2}] {3} bytes, modified {4}, parent {5}",
+                OrDash(id), name ?? "-", kind, size,
+                lastModifiedDateTime.ToString("o", CultureInfo.InvariantCulture),
+                parentReference == null ? "-" : OrDash(parentReference.path));
+        }
+
+        internal static string OrDash(string s)
+        {
+            return string.IsNullOrEmpty(s) ? "-" : s;
+        }
     }
 
     public class Createdby
@@ -114,6 +185,11 @@
         /// </summary>
         public int childCount { get; set; }
         public View view { get; set; }
+
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "folder, {0} children", childCount);
+        }
     }
 
     public class View
@@ -152,6 +228,13 @@
     {
         public string mimeType { get; set; }
         public Hashes hashes { get; set; }
+
+        public string Describe()
+        {
+            string sha1 = hashes == null ? null : hashes.sha1Hash;
+            return string.Format(CultureInfo.InvariantCulture, "file, {0}, sha1 {1}",
+                Value.OrDash(mimeType), Value.OrDash(sha1));
+        }
     }
 
     public class Hashes
@@ -169,5 +252,27 @@
         public string uploadUrl { get; set; }
         public DateTime expirationDateTime { get; set; }
         public string[] nextExpectedRanges { get; set; }
+
+        /// <summary>
+        /// One-line summary for log output. Only the host of uploadUrl is shown, since the rest of
+        /// the URL is long and opaque; the time left is measured against the given now.
+        /// </summary>
+        public string Describe(DateTime now)
+        {
+            string host = "-";
+            Uri uri;
+            if (!string.IsNullOrEmpty(uploadUrl) && Uri.TryCreate(uploadUrl, UriKind.Absolute, out uri))
+                host = uri.Host;
+            string ranges = nextExpectedRanges == null || nextExpectedRanges.Length == 0
+                ? "-" : string.Join(",", nextExpectedRanges);
+            TimeSpan left = expirationDateTime.ToUniversalTime() - now.ToUniversalTime();
+            string remaining = left.TotalSeconds < 0
+                ? "expired"
+                : left.TotalSeconds.ToString("F0", CultureInfo.InvariantCulture) + " s left";
+            return string.Format(CultureInfo.InvariantCulture,
+                "upload session to {0}, expires {1}, {2}, next ranges {3}",
+                host, expirationDateTime.ToString("o", CultureInfo.InvariantCulture),
+                remaining, ranges);
+        }
     }
 }
